The AAG tests give every DSER or DSRA record a freshly checked VOSZ header. In a real file, one header stands above many records, so a check that damaged the header result or carried codes over to the next record could go unnoticed. We want coverage for several records checked in turn under a single header, requests and replies mixed as well, each reporting only its own codes. The existing cases must keep their expectations.

Today each row of Reimbursement_records calls VerifyVosz itself, puts one text into the Dser or Dsra array, runs one record check and compares the codes. The comment above the call says outright that the header is built and checked anew so that nothing is carried between rows. That is right for isolating single faults, but it means the header result is used exactly once and then thrown away.

The gap sits in what the record checks receive: m_iVFMM and m_bytearrayVoszData from that result. If pfd_svchk_aag_dser or pfd_svchk_aag_dsra wrote into that byte array, the present rows would not show it, because the next row has a new one. I have no sign that either does so; it is simply a property nobody pins, and a program that reads a file probably relies on it for every record after the first.

I want a second theory that takes one header result and runs four checks against it: a record with a fault, the second record unchanged, the second with its own fault, and the first unchanged. To do that without copying the long VOSZ line and the choice between the two methods, I move them into two small private helpers, Header and Check. Simply reusing one static header result for all rows would be shorter, but then a damaged header would fail unrelated rows depending on their order, and the isolation that the existing comment promises would be lost. So Reimbursement_records still calls Header once per row and keeps its expectations.

Take the row that pairs DSER with itself. With 12150380A127 at 63 the expected code is DSER084, as in the existing row. Today the run ends there. In the new theory the same header is then used for the unchanged DSER, which must give an empty string, then for the DSER with 9 at 455 + 31, which must give DBAU062 alone, and then for the unchanged record again. A leftover DSER084 would break the second or third comparison.

The mixed row does the same across record types: the DSER fault first, then a clean DSRA, then the DSRA with 01 at 351 + 38 expecting DBRA082, and finally a clean DSER. This catches a header changed by one check in a way only the other one reads. I use only faults and codes that the existing rows already establish, because I do not want to guess a code for a field that no row covers. An empty text at position 0 stands for the unchanged record, the convention the existing rows follow.

The approach depends on Put returning a copy of the array it is given. I infer that it does: the two faulty DSRA rows each expect a single code from the same static array, which could hardly hold if the first fault stayed in place. The comment at the top of the file describes only the run with one changed field, so it has to mention the second kind of run too. The record checks and the values they receive stay as they are, so only the tests gain anything here.

@@ -1,8 +1,9 @@
 /*
  * Checks one AAG request record, DSER, and one reply record, DSRA, both built as byte arrays. Each
  * run first checks a VOSZ header, because the record checks take that result's m_iVFMM and
- * m_bytearrayVoszData. One field is then changed and the codes reported are compared with the
- * expected string.
+ * m_bytearrayVoszData. Then either one record with one field changed is checked, or several
+ * records in turn under that one header, and the codes reported are compared with the expected
+ * strings.
  */
 using de.ralvavik.svcheck;
 using Xunit;
@@ -31,6 +32,25 @@
 			string.Concat("DBAP", "W", F("Mustermann", 30), F("0301234", 20), B(20), F("a@b.de", 70), F("Firma", 30), B(60), F("10115", 10), F("Berlin", 34)).PadRight(321), Dbna);
 
 		/// <summary>
+		/// Builds and checks the VOSZ header whose result the record checks take.
+		/// </summary>
+		private static Misc.Return_pfd_svchk_vosz Header()
+		{
+			return AagCheck.VerifyVosz(1, 0, R("VOSZ", "AGAAG", "12345671", B(7), "12345676", B(7), "20240310", "000001", B(50), "01"), Date);
+		}
+
+		/// <summary>
+		/// Checks the record chosen by tag, with text put in at pos, and returns the codes reported.
+		/// </summary>
+		private static string Check(Misc.Return_pfd_svchk_vosz v, string tag, int pos, string text)
+		{
+			byte[] data = Put(tag == "DSER" ? Dser : Dsra, pos, text);
+			// Both checks get the same arguments; only the method chosen by tag differs.
+			Misc.Return_pfd_svchk_ds_ncsz r = tag == "DSER" ? AagCheck.pfd_svchk_aag_dser(1, 0, data, v.m_iVFMM, v.m_bytearrayVoszData, Date) : AagCheck.pfd_svchk_aag_dsra(1, 0, data, v.m_iVFMM, v.m_bytearrayVoszData, Date);
+			return Codes(r.m_strarrayDbfe);
+		}
+
+		/// <summary>
 		/// The DSER row at 63 differs from the built 12150380A128 only in its last character and
 		/// expects DSER084. Each failing row expects a single code.
 		/// </summary>
@@ -45,11 +65,24 @@
 		{
 			// The header is built and checked anew in each run, so no result is carried between
 			// rows.
-			Misc.Return_pfd_svchk_vosz v = AagCheck.VerifyVosz(1, 0, R("VOSZ", "AGAAG", "12345671", B(7), "12345676", B(7), "20240310", "000001", B(50), "01"), Date);
-			byte[] data = Put(tag == "DSER" ? Dser : Dsra, pos, text);
-			// Both checks get the same arguments; only the method chosen by tag differs.
-			Misc.Return_pfd_svchk_ds_ncsz r = tag == "DSER" ? AagCheck.pfd_svchk_aag_dser(1, 0, data, v.m_iVFMM, v.m_bytearrayVoszData, Date) : AagCheck.pfd_svchk_aag_dsra(1, 0, data, v.m_iVFMM, v.m_bytearrayVoszData, Date);
-			Assert.Equal(codes, Codes(r.m_strarrayDbfe));
+			Assert.Equal(codes, Check(Header(), tag, pos, text));
+		}
+
+		/// <summary>
+		/// Four records checked in turn with the same header result, as they follow one another in
+		/// a file. Each reports its own codes only, and an unchanged record reports none.
+		/// </summary>
+		[Theory]
+		[InlineData("DSER", 63, "12150380A127", "DSER084", "DSER", 455 + 31, "9", "DBAU062")]
+		[InlineData("DSRA", 145, "05", "DSRA162", "DSRA", 351 + 38, "01", "DBRA082")]
+		[InlineData("DSER", 63, "12150380A127", "DSER084", "DSRA", 351 + 38, "01", "DBRA082")]
+		public void Records_under_one_header(string tag, int pos, string text, string codes, string nextTag, int nextPos, string nextText, string nextCodes)
+		{
+			Misc.Return_pfd_svchk_vosz v = Header();
+			Assert.Equal(codes, Check(v, tag, pos, text));
+			Assert.Equal("", Check(v, nextTag, 0, ""));
+			Assert.Equal(nextCodes, Check(v, nextTag, nextPos, nextText));
+			Assert.Equal("", Check(v, tag, 0, ""));
 		}
 	}
 }
